The player can only pick an inventory slot by its number; nothing remembers which slot was in use before, so flicking between a tool and a seed stack means finding the right slot every time. Add a way to swap back to the slot held before the current one, callable as EquipPreviousSlot, reporting whether there was a slot to go to. GetPreviousSlotNumber should tell the HUD where a swap would lead, or -1. Swapping must also work mid-action, and repeating it must toggle. For that, the newest slot request has to win over an older one still waiting.

Slot selection here is purely absolute. EquipSlot takes a number, and selectedSlotNumber holds the one current value; as soon as a new number is written to it the old one is gone. GetSelectedSlotNumber therefore can answer where the player is, but nothing can answer where the player was. A swap key, or a HUD marker for the slot such a key would lead to, has no information to work from.

The simplest idea is to copy selectedSlotNumber into a second field inside EquipSlot just before overwriting it. I reject that because EquipSlot is not the only place where the selection moves. When the player is in an action or lacks control, EquipSlot only stores refreshSlotNumber and raises refreshEquip, and the real assignment happens later at the top of EquipItem. A copy taken in one place misses the other, and a copy taken in both places has to agree on what counts as a change.

There is a second trouble with recording at the moment of the request: a request is not yet an equip. EquipItem sets selectedSlotNumber first and only afterwards asks CanEquipItem. If the answer is no, the number has moved but equippedItem has not been read again. A history written at that point would contain slots the player never actually held.

So I want the history to follow the equip itself. I keep equippedSlotNumber, the slot last really taken into use, and previousSlotNumber, the one before it. Both are updated in one spot, just inside the CanEquipItem branch of EquipItem, and only when selectedSlotNumber differs from equippedSlotNumber. Every route to a new slot passes through there, queued or direct, and a refusal leaves the history alone.

The comparison matters because EquipItem also runs for reasons other than a slot change. Start subscribes it to GameRunningListeners, InventoryChange calls for a refresh, and the player controller calls it too. If the player holds slot 2 after slot 0 and a refresh arrives, selectedSlotNumber and equippedSlotNumber are both 2, so the remembered slot stays 0. Without the check the refresh would overwrite it with 2 and the swap would go nowhere.

The idle case is then straightforward. Today EquipSlot(2) from slot 0 leaves selectedSlotNumber at 2 and no trace of 0. With the new fields the same call leaves equippedSlotNumber at 2 and previousSlotNumber at 0. EquipPreviousSlot then asks for 0, EquipItem records 2 as the previous slot, and another swap returns to 2. The toggle falls out of the recording rule and needs no separate state.

Mid-action swaps need more thought, because the request is only queued and the history does not move until it is applied. Suppose the player holds 2 with 0 remembered and swaps twice during a swing. If the target were always previousSlotNumber, both presses would queue 0 and the second would do nothing. I therefore first work out the latest pick, which is refreshSlotNumber while refreshEquip is set and selectedSlotNumber otherwise. When that differs from equippedSlotNumber, the swap leads back to equippedSlotNumber. The first press queues 0, the second queues 2, and the toggle holds.

The same rule gives a sensible answer for a refused equip. If slot 5 is selected while 2 is still the slot last equipped, the latest pick is 5 and a swap goes back to 2. It also covers a number key pressed mid-swing followed by the swap key: the player backs out of the pick just made, which is what I expect from a key that means go back.

Working through this exposes a fault in the present queue that would break the swap. The free branch of EquipSlot assigns selectedSlotNumber and calls EquipItem, but leaves refreshEquip as it is. If 3 is still queued and the player, now free, asks for 5, selectedSlotNumber becomes 5, then EquipItem sees refreshEquip set and replaces it with 3. The newer request is lost. The new lines clear refreshEquip before the assignment, so the same input ends on 5. This is a visible difference for callers in that one situation, and the task asks for it, since a swap goes through EquipSlot and would be swallowed in just the same way.

Clearing the flag there loses nothing. If CanEquipItem then refuses, selectedSlotNumber already holds the newest number, and the next EquipItem call reads that field whether or not the flag is set. The two comments that describe the flag as cleared by EquipItem alone become untrue, though, so the summary above refreshEquip and the note at the top of EquipItem have to say that a newer direct EquipSlot replaces a queued slot as well.

At the start of play there is no earlier slot. I use a NO_SLOT constant of -1 for that, as selection begins at 0 and a negative number is probably never a real slot. Start resets both history fields next to its own reset of selectedSlotNumber, so an equip that happens to run before Start cannot leave a stale entry behind. EquipPreviousSlot returns false in this state and requests nothing, while GetPreviousSlotNumber returns -1.

I do not skip a remembered slot that has become empty. EquipItem already deals with an empty slot by hiding what is held, and choosing one by number is allowed, so a swap to it should act like that same pick. Skipping it would also call for a longer history and make the key harder to predict. The swap goes through EquipSlot and inherits its rules for when to apply and when to queue, which is better than repeating that condition.

Existing callers keep their signatures. The tests that call EquipSlot with 0 still do the same thing: from the starting slot, picking 0 changes no history. EquipChangeListeners still passes only the item, and I leave that alone, because a listener that wants the numbers can ask for them; the history is written before the branch goes on to read the slot. What remains to be done elsewhere is binding a key to EquipPreviousSlot, and it has to be checked that the hotbar highlight follows GetSelectedSlotNumber and does not keep its own count.

Tests should pin a fresh start, where the swap returns false and the number is -1; slots 0 then 2 followed by two swaps, ending on 2 with 0 remembered; and a refresh on the same slot that leaves the remembered slot unchanged. During an action, one swap should be applied once the player is free, and two should end on the slot already held. A refused equip should leave the history as it was. Last, a queued 3 followed by a direct 5 should select 5, where today it selects 3.

@@ -71,7 +71,20 @@
     private bool buildableModeOn;
 
     private Tools activeTool;
+    /// <summary>
+    /// Stands for "no earlier slot" in previousSlotNumber and GetPreviousSlotNumber.
+    /// </summary>
+    private const int NO_SLOT = -1;
     private int selectedSlotNumber;
+    /// <summary>
+    /// Slot last really equipped by EquipItem; differs from selectedSlotNumber only while an equip
+    /// is refused.
+    /// </summary>
+    private int equippedSlotNumber;
+    /// <summary>
+    /// Slot equipped before equippedSlotNumber, or NO_SLOT until a second slot has been equipped.
+    /// </summary>
+    private int previousSlotNumber = NO_SLOT;
     private ScInteractable interactable;
     private ScBuilding interactWithBuilding;
     private GameObject projToUse;
@@ -98,7 +111,8 @@
     public bool interactionSuccessful;
     /// <summary>
     /// Queued equip request: EquipSlot or InventoryChange set it while the player is busy, and
-    /// EquipItem applies refreshSlotNumber and clears the flag.
+    /// EquipItem applies refreshSlotNumber and clears the flag. An EquipSlot call made while the
+    /// player is free clears it too, because the newer slot replaces the queued one.
     /// </summary>
     private bool refreshEquip;
     private int refreshSlotNumber;
@@ -131,6 +145,26 @@
     public int GetSelectedSlotNumber()
     {
         return selectedSlotNumber;
+    }
+
+    /// <summary>
+    /// Slot that EquipPreviousSlot would ask for right now, or -1 when there is none.
+    /// </summary>
+    public int GetPreviousSlotNumber()
+    {
+        // The latest pick may still be waiting in the queue or have been refused by EquipItem.
+        int latestPick = selectedSlotNumber;
+        if (refreshEquip == true)
+        {
+            latestPick = refreshSlotNumber;
+        }
+        // While the latest pick is not in use yet, going back means staying on the equipped slot;
+        // e.g. holding 2 with 0 queued gives 2, so two swaps mid-swing cancel out.
+        if (latestPick != equippedSlotNumber)
+        {
+            return equippedSlotNumber;
+        }
+        return previousSlotNumber;
     }
 
     private void OnDisable()
@@ -184,6 +218,9 @@
         // Slot 0 is loaded into equippedItem, but nothing is shown in the hands until EquipItem
         // runs, for example through GameRunningListeners.
         selectedSlotNumber = 0;
+        // The slot history starts here as well, so there is nothing to swap back to yet.
+        equippedSlotNumber = selectedSlotNumber;
+        previousSlotNumber = NO_SLOT;
         equippedItem = ScInventoryManager.Instance.GetSaveItemBySlot(selectedSlotNumber);
     }
 
@@ -209,6 +246,9 @@
         // selectedSlotNumber unchanged until then.
         if (ScGameManager.Instance.GetGameControllerStat(GameControllers.PlayerInAction) == false && playerController.GetUserControlStatus() == true)
         {
+            // Drops a slot that is still queued, otherwise EquipItem would put it back over this
+            // newer one.
+            refreshEquip = false;
             selectedSlotNumber = slotNumber;
             EquipItem();
         }
@@ -217,6 +257,23 @@
             refreshSlotNumber = slotNumber;
             refreshEquip = true;
         }
+    }
+
+    /// <summary>
+    /// Swaps back to the slot held before the current one; calling it again toggles between the
+    /// two. Returns false, and changes nothing, when there is no earlier slot.
+    /// </summary>
+    public bool EquipPreviousSlot()
+    {
+        int slotToEquip = GetPreviousSlotNumber();
+        if (slotToEquip == NO_SLOT)
+        {
+            return false;
+        }
+        // Goes through EquipSlot so that a swap during an action is queued like any other pick.
+        // The earlier slot may be empty by now, which equips empty hands.
+        EquipSlot(slotToEquip);
+        return true;
     }
 
     public void InventoryChange(ScItemData item)
@@ -239,8 +296,9 @@
 
     public void EquipItem()
     {
-        // refreshEquip is cleared only inside the CanEquipItem branch, so if equipping is refused
-        // the queued slot stays pending for the next call.
+        // This method clears refreshEquip only inside the CanEquipItem branch, so if equipping is
+        // refused the queued slot stays pending for the next call, unless a newer EquipSlot
+        // replaces it first.
         if (refreshEquip == true)
         {
             selectedSlotNumber = refreshSlotNumber;
@@ -252,6 +310,13 @@
 
         if (playerController.CanEquipItem() == true)
         {
+            // The history moves only when a different slot is really equipped, so refreshes of the
+            // same slot and refused equips leave the remembered slot alone.
+            if (selectedSlotNumber != equippedSlotNumber)
+            {
+                previousSlotNumber = equippedSlotNumber;
+                equippedSlotNumber = selectedSlotNumber;
+            }
             equippedItem = ScInventoryManager.Instance.GetSaveItemBySlot(selectedSlotNumber);
             // Hides the held sprite when one is shown or the slot is empty, so swapping between
             // two held items shows the new sprite below.
